After a partial update is applied, the updater always starts the application launcher, and it always starts it without arguments. That does not suit unattended or scripted updates, where nobody wants the app to pop up, or callers that need the launcher to know it was started by an update. Callers should be able to turn the launch off or pass arguments. Today's behaviour must stay the default.

Today the task built in StartUpdateProcess runs DoUpdateXml and then combines _installPath with Constants.MelviNoExe. If that file exists it calls Process.Start on the path with no arguments. If it does not, it shows "installtion failed." After both branches it calls CloseUpdaterEXE. So the launcher check does two jobs: it tells whether the install worked, and it starts the application. A caller has no way to keep the first job and skip the second, and no way to shape how the launcher is started. Both constructors and every current caller get exactly this behaviour.

I want to add two settable properties on the class. One is a boolean that says whether to launch after the update, initialised to true. The other is an optional argument string. I prefer properties to new constructor parameters. The update-phase constructor is called with a version and a path, and the download-phase constructor is called with the XmlInput and a path. Changing either signature, or adding overloads for every combination, would touch both phases for something only the update phase uses. With properties left at their defaults, those calls compile unchanged and behave as they do now. I also don't want to skip the whole existence check when launching is off. The presence of the launcher is the only success signal this method has. So the missing-file branch and its message stay exactly as they are, and only the Process.Start call sits behind the new flag.

When arguments are null or empty, the code keeps calling Process.Start with just the path, so the default stays exactly as today. When arguments are given, it uses the two-argument Process.Start overload. Both properties are read inside the Task body, so a caller has to set them before calling StartUpdateProcess. Setting them afterwards races with the task thread. The doc comments should say that. The comment before CloseUpdaterEXE says it runs after a successful launch and after the failure message. That stops being the whole truth once a successful update may not launch anything, so it needs rewording. The download phase never reads either property, and nothing changes there.

Some examples. With defaults and the launcher present, the launcher is started with no arguments and the updater closes, the same as now. With the flag set to false and the launcher present, nothing is started, no message appears, and the updater closes. Today the only possible outcome there is a launch. With the flag false and the launcher missing, "installtion failed." is still shown before closing. With arguments set to "--after-update" and the flag left true, the launcher gets that string as its command line instead of nothing.

A test should pin down that the default properties still cause a launch attempt. It should also check that a false flag with the launcher present closes without starting a process, and that a missing launcher still reports failure whatever the flag says. Process.Start is a static call, so such a test probably needs a dummy executable in a temporary install folder.

@@ -23,6 +23,18 @@
         private XmlInput _xmlInputs;
         private IProgress _progress;
         private string _installPath;
+
+        /// <summary>
+        /// Whether StartUpdateProcess starts the application launcher once the files have been
+        /// applied. Defaults to true. Read on the update Task, so set it before starting the update.
+        /// </summary>
+        public bool LaunchAfterUpdate { get; set; } = true;
+
+        /// <summary>
+        /// Optional command-line arguments passed to the launcher when it is started after an
+        /// update. Null or empty starts it without arguments. Set it before starting the update.
+        /// </summary>
+        public string LaunchArguments { get; set; }
 
         /// <summary>
         /// Download-phase constructor. StartDownloadProcess reads _xmlInputs, which only this
@@ -117,13 +129,25 @@
                 string melviNoLauncherPath = System.IO.Path.Combine(_installPath, Constants.MelviNoExe);
                 if (System.IO.File.Exists(melviNoLauncherPath))
                 {
-                    System.Diagnostics.Process.Start(melviNoLauncherPath);
+                    // The launcher being present is what marks the update as applied; starting it
+                    // is left to the caller's choice.
+                    if (LaunchAfterUpdate)
+                    {
+                        if (string.IsNullOrEmpty(LaunchArguments))
+                        {
+                            System.Diagnostics.Process.Start(melviNoLauncherPath);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Process.Start(melviNoLauncherPath, LaunchArguments);
+                        }
+                    }
                 }
                 else
                 {
                     MessageBox.Show("installtion failed.");
                 }
-                // Runs after a successful launch and after the failure message alike.
+                // Runs after a successful update, launched or not, and after the failure message alike.
                 CloseUpdaterEXE();
             });
             downloadTask.Start();
